The predicted innings score on the match ticker is often too low, and late in an innings it can be lower than the runs already on the board. It also reads 0 when the only runs so far came from wides or no-balls. The prediction should follow the true scoring rate, never drop below the current score, and vary less as the final balls approach.

runRateAndTarget works out presDictRun by dividing totalRuns by the overs played, casting that rate to an int, and only then multiplying by Match.mmd.noOfOvers. The cast throws away the fraction of the rate before it is scaled, so up to almost one run per over is lost across the whole innings. A random 0 to 12 runs is then added, which sometimes hides the loss and sometimes does not. When no countable ball has been bowled, the value is fixed at 0 whatever totalRuns says.

Two innings of 20 overs show the effect. With 30 runs off 24 balls the rate is 7.5, the cast makes it 7, and the result lies between 140 and 152, although the real projection is 150. With 148 runs off 119 balls the rate is about 7.46, again cut to 7, so the result is still 140 to 152 and can fall below the 148 already scored. The top of that range is also odd at the other end of the scale: a fixed spread of 12 runs makes little sense with one ball to go.

The smallest repair is to move the cast outside the multiplication. That restores the lost fraction, but it leaves the fixed spread and still depends on float rounding near the end. I prefer to start from totalRuns and add only what the remaining balls are worth at the current rate, in integer arithmetic. The sum then cannot be less than the current score, because every part added to it is zero or more. I cap the random part at the smaller of 12 and the balls left, so the familiar variation stays for most of the innings and disappears once no ball remains. The first example becomes 150 to 162, and the second becomes 149 or 150.

Two edge cases matter. A wide or no-ball probably adds runs without counting as a delivery, so totalRuns can be 1 while ballsBowled is 0; returning totalRuns gives 1 there instead of 0, and still gives 0 when nothing has been scored. The calculation also runs before the check for Mode.TEST, where noOfOvers may not describe the innings length, so I hold the balls left at zero or above to keep the random range valid. The arithmetic has enough to say for itself that it reads better as a private method beside runRateAndTarget, with presDictRun keeping its name for the code further down.

Innings drives the ticker through updateHUDMsgBowlerWaiting, which probably reaches this method, and no signature it relies on changes. Because of the random part, a test should check ranges instead of single values: 150 to 162 for 30 off 24 balls, 149 to 150 for 148 off 119, exactly totalRuns when all 120 balls are bowled, and exactly 1 after a single opening wide.

@@ -285,21 +285,7 @@
         reqRunRateMsg();
         targetMsg();
 
-        OverManagement overs = Match.mmd.currentInnings.overManager;
-        int ballsBowled = overs.totalOvers() * 6 + overs.currentOver.getCountableDeliveries();
-        int presDictRun;
-        if (ballsBowled == 0)
-        {
-            presDictRun = 0;
-        }
-        else
-        {
-            float overPlayed = ballsBowled / 6f;
-            // Projects the whole innings at the current rate, truncated to a whole rate before
-            // scaling, then adds 0 to 12 random runs. For example, 30 runs off 24 balls is 7.5
-            // rpo, cast to 7, times 20 overs gives 140, so the result lies between 140 and 152.
-            presDictRun = (int)(overs.totalRuns / overPlayed) * Match.mmd.noOfOvers + UnityEngine.Random.Range(0, 13);
-        }
+        int presDictRun = predictedScore(Match.mmd.currentInnings.overManager);
 
         // Test mode shows the lead or deficit from innings aggregates; inning index 0 leaves
         // secondryMsg untouched.
@@ -390,6 +376,25 @@
             }
         }
         currentBatsmanRunnerStatusMsg();
+    }
+
+    /// <summary>
+    /// Adds the runs the remaining balls are worth at the current rate to the runs already scored,
+    /// plus a few random runs, so the result is never below the current score. For example, 30 runs
+    /// off 24 balls in a 20 over innings projects to 150, so the result lies between 150 and 162.
+    /// </summary>
+    private int predictedScore(OverManagement overs)
+    {
+        int ballsBowled = overs.totalOvers() * 6 + overs.currentOver.getCountableDeliveries();
+        // Extras can put runs on the board before any countable ball, when there is no rate yet.
+        if (ballsBowled == 0)
+        {
+            return overs.totalRuns;
+        }
+        int ballsLeft = Mathf.Max(0, Match.mmd.noOfOvers * 6 - ballsBowled);
+        int projectedRuns = overs.totalRuns + overs.totalRuns * ballsLeft / ballsBowled;
+        // The random part is 0 to 12 runs, shrinking to nothing over the last 12 balls.
+        return projectedRuns + UnityEngine.Random.Range(0, Mathf.Min(12, ballsLeft) + 1);
     }
 
     /// <summary>
